The resolver pane tests cover the happy paths and a few single failures. Several behaviours a user relies on are not pinned down. The pane should keep its key, status and usage figures when the window is closed and reopened, possibly several times, and clicking "Open Resolver" while the window is already open must not create a second pane. The pane should report a stored key that the service rejects or cannot check when it loads. A failed refresh should not stick once the key or the service is fixed. The register link should come back when the key box is cleared.

The test class drives the add-in through `AddInSession`. That helper exposes the window, the pane, the key box, the status text, the four usage cells and the register link. It can click buttons, ribbon entries and links, and it can stop and start a shared fake `Server`. The existing tests show the pane once, reopen it once, load a stored key, save and clear a key, refresh with a good key, an unknown key and a stopped server, and open the three links. Each of these is a single step from a fresh state. Nothing checks what happens across repeated steps or on the error paths at load time.

The first gap is in the window lifecycle. `OpenResolverShowsOnePaneAndShowsItAgainAfterItIsClosed` closes the window once, clicks "Open Resolver" and asserts a single `ResolverPaneControl` in the "Name to Profile" form. It never checks that the pane's state survives the close. It never reopens more than once, and it never clicks the ribbon button while the window is already showing. A regression that rebuilt the pane on each open, or that added a second pane when the ribbon was clicked twice, would pass today as long as the first reopen looked right. I want a test that refreshes usage with a fresh key. Then it closes and reopens the window three times. Each time it checks that `ApiKey`, `Status` and `Usage` are what they were before the close. Finally it clicks the ribbon once more while the window is visible and asserts the same single-pane condition the first test uses. Because that test already establishes that `session.Pane` is the one control in the form, comparing state through the session is meaningful.

The second gap is load-time errors. `PaneLoadsTheStoredKeyAndFetchesUsageOnlyWhenOneIsStored` proves that a stored good key triggers a fetch: the next session shows "Usage updated." and the month in the first cell. It does not say what a user sees when the stored key is one the service rejects, or when the service cannot be reached while the pane loads. The refresh test already shows the texts for those cases on a button click: "Invalid or missing API key." and a status starting with "Request failed: ". Since loading fetches usage, I expect the same texts when the pane opens. The key should stay in the box, and the register link should stay hidden because a key is present. The new test stores "unknown-key" and opens a new session on that settings folder. It then stores "key-e" and opens a session with the server stopped.

Storing a key takes a small amount of setup: open a session, type a key, click save, and keep the settings folder. I am adding a private `StoreKey` helper that does exactly that and returns `SettingsFolder`. It follows the existing pattern of reading the folder inside the `using` and using it after disposal. I do not assert on the save click's return value there. For "unknown-key" the save probably triggers a refresh that fails, and that case is not what the helper is for.

The third gap is recovery. `RefreshStatusShowsTheServiceFiguresAndItsErrors` checks each error on its own and then moves to a blank key. It never checks that a good refresh after an error gives the full figures again. If a failure left the pane in a state where later refreshes were ignored or showed stale text, nothing would catch it. The new test does four things with the server's own figures. It refreshes with "unknown-key" and expects `true` and the invalid-key text. It switches to "key-f" and expects `false`, "Usage updated." and the full usage row. It refreshes with the server stopped and expects `true` and "Request failed: ". Then, after the server is back, it refreshes again and expects `false` and the full row.

Stopping the server appears once today, as an inline `Stop()` followed by `try`/`finally` with `Start()`. The new tests need the same guard twice more. One of those uses is around constructing a session, where forgetting the restart would break every later test in the class. I am pulling it into a private `WithServerStopped(Action)` helper and rewriting the existing block to use it. The assertions inside stay exactly the same: `Assert.True` on the click and `Assert.StartsWith("Request failed: ", ...)`. So no check is loosened.

I could instead add a disposable wrapper around the server stop. But a lambda helper keeps the try/finally visible in one place. It needs only `System.Action`, which the existing `using System;` already covers. It also fits a class that has no other helpers.

The usage rows repeat. `new[] { "-", "-", "-", "-" }` appears twice, and `new[] { Month, "0", "1000", "1000" }` once. The new tests need the fresh row several more times. I am adding two static fields, `NoUsage` and `FreshUsage`, after `Month`, and pointing the existing equality checks at them. Field initialisers run in declaration order, so `FreshUsage` sees `Month` already set. `Assert.Equal` on two string arrays compares element by element, so these assertions compare the same values as the inline arrays did.

`FreshUsage` relies on the figures the server returns for a key that has not been used. Today "key-c" refreshed once gives `[Month, "0", "1000", "1000"]`, and "key-b" gives "1000" in the last cell. To avoid one test's usage leaking into another, I give each new test its own key: "key-d", "key-e" and "key-f". Probably the server treats any key other than "unknown-key" as valid, since "key-a", "key-b" and "key-c" all succeed with no visible setup. I am relying on that, as the current tests already do implicitly.

Here is one example. Take a session with "key-d". Under the present tests the only reopen check is `Window.Visible` plus the single-pane assertion after one close. Whether `ApiKey` still reads "key-d" is never asked. Under the new test, three rounds each assert "key-d", "Usage updated." and the fresh row. A further ribbon click while visible must still yield exactly one `ResolverPaneControl`.

Here is a second example, with a settings folder holding "unknown-key". Today no test opens a session on such a folder. The new test expects `ApiKey` to read "unknown-key", `RegisterLinkShown` to be false and `Status` to be "Invalid or missing API key.". With "key-e" stored and the server stopped, it expects the status to start with "Request failed: ".

The last gap is in the links test. It shows that typing "typed" hides the register link, and other tests show the link for a fresh empty key and after saving a blank one. Nothing checks that clearing the box while typing brings the link back. Since the link hides "while a key is entered", as the test name says, an empty box should show it again. I am appending that assertion at the end of the existing test instead of writing a new one, because the session there is already in the right state.

Edge cases: xUnit runs the tests of one class one after another, so stopping the shared server inside a test does not race with the others here. The `finally` in `WithServerStopped` guarantees a restart even when an assertion inside the action fails. Constructing a session inside the stopped-server lambda means any message the pane shows on a failed load must be handled by `AddInSession`, as it already is for failed clicks. That is probably the case, but it still has to be checked. No production code changes. Existing test names and assertions stay as they are, apart from the shared arrays and the extracted server helper.

@@ -9,6 +9,8 @@
     public class PaneTests
     {
         private static readonly string Month = DateTime.UtcNow.ToString("yyyy-MM");
+        private static readonly string[] NoUsage = { "-", "-", "-", "-" };
+        private static readonly string[] FreshUsage = { Month, "0", "1000", "1000" };
 
         [Fact]
         public void OpenResolverShowsOnePaneAndShowsItAgainAfterItIsClosed()
@@ -18,6 +20,35 @@
                 Assert.True(session.Window.Visible);
                 session.Window.Close();
                 Assert.False(session.Window.Visible);
+
+                session.ClickRibbonButton("Open Resolver");
+
+                Assert.True(session.Window.Visible);
+                Assert.Same(session.Pane, Application.OpenForms.Cast<Form>().Single(form => form.Text == "Name to Profile").Controls.OfType<ResolverPaneControl>().Single());
+            }
+        }
+
+        [Fact]
+        public void OpenResolverKeepsThePaneAndItsStateAcrossRepeatedOpens()
+        {
+            using (var session = new AddInSession())
+            {
+                session.ApiKey = "key-d";
+                Assert.False(session.Click("refreshUsageButton"));
+                Assert.Equal(FreshUsage, session.Usage);
+
+                for (int round = 0; round < 3; round++)
+                {
+                    session.Window.Close();
+                    Assert.False(session.Window.Visible);
+
+                    session.ClickRibbonButton("Open Resolver");
+
+                    Assert.True(session.Window.Visible);
+                    Assert.Equal("key-d", session.ApiKey);
+                    Assert.Equal("Usage updated.", session.Status);
+                    Assert.Equal(FreshUsage, session.Usage);
+                }
 
                 session.ClickRibbonButton("Open Resolver");
 
@@ -36,7 +67,7 @@
                 Assert.Equal("", first.ApiKey);
                 Assert.True(first.RegisterLinkShown);
                 Assert.Equal("Ready.", first.Status);
-                Assert.Equal(new[] { "-", "-", "-", "-" }, first.Usage);
+                Assert.Equal(NoUsage, first.Usage);
 
                 first.ApiKey = "key-a";
                 first.Click("saveApiKeyButton");
@@ -77,34 +108,78 @@
         }
 
         [Fact]
+        public void PaneReportsAStoredKeyTheServiceRejectsOrCannotCheckWhenItLoads()
+        {
+            string rejected = StoreKey("unknown-key");
+            using (var next = new AddInSession(rejected))
+            {
+                Assert.Equal("unknown-key", next.ApiKey);
+                Assert.False(next.RegisterLinkShown);
+                Assert.Equal("Invalid or missing API key.", next.Status);
+            }
+
+            string unreachable = StoreKey("key-e");
+            WithServerStopped(() =>
+            {
+                using (var next = new AddInSession(unreachable))
+                {
+                    Assert.Equal("key-e", next.ApiKey);
+                    Assert.False(next.RegisterLinkShown);
+                    Assert.StartsWith("Request failed: ", next.Status);
+                }
+            });
+        }
+
+        [Fact]
         public void RefreshStatusShowsTheServiceFiguresAndItsErrors()
         {
             using (var session = new AddInSession())
             {
                 session.ApiKey = "key-c";
                 Assert.False(session.Click("refreshUsageButton"));
-                Assert.Equal(new[] { Month, "0", "1000", "1000" }, session.Usage);
+                Assert.Equal(FreshUsage, session.Usage);
                 Assert.Equal("Usage updated.", session.Status);
 
                 session.ApiKey = "unknown-key";
                 Assert.True(session.Click("refreshUsageButton"));
                 Assert.Equal("Invalid or missing API key.", session.Status);
 
-                AddInSession.Server.Stop();
-                try
+                WithServerStopped(() =>
                 {
                     Assert.True(session.Click("refreshUsageButton"));
                     Assert.StartsWith("Request failed: ", session.Status);
-                }
-                finally
-                {
-                    AddInSession.Server.Start();
-                }
+                });
 
                 session.ApiKey = "";
                 Assert.False(session.Click("refreshUsageButton"));
-                Assert.Equal(new[] { "-", "-", "-", "-" }, session.Usage);
+                Assert.Equal(NoUsage, session.Usage);
                 Assert.Equal("Set API key first.", session.Status);
+            }
+        }
+
+        [Fact]
+        public void RefreshRecoversOnceTheKeyOrTheServiceIsFixed()
+        {
+            using (var session = new AddInSession())
+            {
+                session.ApiKey = "unknown-key";
+                Assert.True(session.Click("refreshUsageButton"));
+                Assert.Equal("Invalid or missing API key.", session.Status);
+
+                session.ApiKey = "key-f";
+                Assert.False(session.Click("refreshUsageButton"));
+                Assert.Equal("Usage updated.", session.Status);
+                Assert.Equal(FreshUsage, session.Usage);
+
+                WithServerStopped(() =>
+                {
+                    Assert.True(session.Click("refreshUsageButton"));
+                    Assert.StartsWith("Request failed: ", session.Status);
+                });
+
+                Assert.False(session.Click("refreshUsageButton"));
+                Assert.Equal("Usage updated.", session.Status);
+                Assert.Equal(FreshUsage, session.Usage);
             }
         }
 
@@ -130,6 +205,32 @@
 
                 session.ApiKey = "typed";
                 Assert.False(session.RegisterLinkShown);
+
+                session.ApiKey = "";
+                Assert.True(session.RegisterLinkShown);
+            }
+        }
+
+        private static string StoreKey(string key)
+        {
+            using (var session = new AddInSession())
+            {
+                session.ApiKey = key;
+                session.Click("saveApiKeyButton");
+                return session.SettingsFolder;
+            }
+        }
+
+        private static void WithServerStopped(Action action)
+        {
+            AddInSession.Server.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AddInSession.Server.Start();
             }
         }
     }
